The login state reuses its dialogs even after they have been disposed. Once the code dialog is closed and disposed, every later code login fails. The failure is only logged, so the cashier never gets a login dialog again until the device is rebuilt. The chef dialog has similar gaps. A disposed chef dialog can be reused on a "CHEF" request, and "ZLDISP" data arriving before any chef dialog exists fails outright. Only the key dialog handles this today. All login dialogs should recover the same way, and chef display data without a usable chef dialog should not crash the caller.

CreateMask keeps three dialog instances in fields so that later calls such as KasseSetMBOX and HandleDaten reach the dialog that was opened. The key-login branch already accepts that a dialog closed earlier may be disposed. Its comment says so, and it builds a new DboxSchluessel when the field is null or when IsDisposed is true. The other two dialogs get no such care, and that gap is the bug.

The code-login branch builds a DBoxCode only when the field is null. If the dialog disposed itself on closing, the field still holds the dead instance. The next non-lock login sets SchlossAktiviert, Tagedatum and DataAnmeldung and then calls ShowDialog on a disposed form. That throws, the catch in CreateMask writes it to the log, and nothing is shown. Because only null triggers a rebuild, this repeats on every later code login. The state is stuck for good.

Take an example. The first non-lock login parses the login block and builds DBoxCode, and the cashier closes it. Suppose that closing disposes the dialog, as the comment in the key branch says it does. On the second non-lock login the current code sees DBoxCode as non-null, skips construction and fails in ShowDialog. With the fix, the disposed instance counts as missing. A new DBoxCode is built from the freshly parsed addb and shown.

The chef branch has a narrower version of the problem. If dboxchef is disposed and its noLoad flag is false, it is already replaced. If noLoad is true, the current lines clear the flag and call ShowDialog on the disposed dialog, which fails and is logged. The fresh dialog only comes with the request after that. A disposed dialog cannot be "shown again once", so noLoad has no meaning for it. It should take the same path as a missing dialog.

KasseSetMBOX forwards to DBoxCode whenever the field is non-null. After disposal that probably fails inside SetMessageBox, and unlike CreateMask nothing here catches it. HandleDaten is worse. It calls FillZldipsWithData on dboxchef with no check at all, so "ZLDISP" data that arrives before any "CHEF" request throws a NullReferenceException to the caller. The field comment says a "CHEF" CreateMask must have run first, but nothing enforces that.

I am adding one small private helper that answers "is this dialog usable", meaning it is non-null and not disposed. It is used in the code branch, the chef branch, KasseSetMBOX and HandleDaten. It takes a Form, which all three dialog types must be, since they are shown with ShowDialog and the key and chef dialogs are also stored as ActualForm. I considered copying the key branch's two separate if statements into each place. A single predicate makes the rule read the same everywhere, so I prefer it. I leave the key branch as it is, since it already behaves correctly.

In HandleDaten I have to decide what to do with "ZLDISP" data when no usable chef dialog exists. There is nothing to fill, so the data is dropped. I write a line through WriteLog.WriteLogFile with the device state, the same way PowerOff logs, so the event is not silent. Throwing would just move the crash elsewhere. In KasseSetMBOX a disposed code dialog is treated like a missing one, so the call does nothing, which the comment already describes for the null case.

Some things stay as they are. A live code dialog is still reused with the login data it was built from. The chef branch still clears KasseDaten.Daten, sets ActualForm and ExitCode, and shows the dialog in the same order. A rebuilt dialog is built with exactly the arguments the null case already uses: addb and mkd for the code dialog, mkd.KasseDaten for the chef dialog. The field comments for DBoxCode and dboxchef need updating, because they describe reuse without the disposal case.

A test should pin down four things. A disposed DBoxCode followed by a non-lock login leads to a new instance being shown. A disposed chef dialog with noLoad set leads to a new chef dialog on the same "CHEF" request. KasseSetMBOX on a disposed code dialog returns quietly. "ZLDISP" data with no chef dialog neither throws nor fills anything, and writes the log line.

@@ -22,8 +22,8 @@
         /// </summary>
         private PelrivexKasseDevice _mkd;
         /// <summary>
-        /// Code dialog, created on the first non-lock login and reused afterwards; KasseSetMBOX
-        /// forwards to it.
+        /// Code dialog, created on the first non-lock login and reused afterwards, rebuilt when
+        /// missing or disposed; KasseSetMBOX forwards to it while it is usable.
         /// </summary>
         private DBoxCode DBoxCode;
         /// <summary>
@@ -31,7 +31,8 @@
         /// </summary>
         private DboxSchluessel dboxSchluessel;
         /// <summary>
-        /// Chef dialog; HandleDaten fills it, so a "CHEF" CreateMask must have run first.
+        /// Chef dialog, rebuilt when missing or disposed; HandleDaten fills it only while it is
+        /// usable, so a "CHEF" CreateMask must have run first for the data to be shown.
         /// </summary>
         private DBoxCodeChef dboxchef;
         #endregion
@@ -47,6 +48,17 @@
 
 
         } 
+        #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// A dialog can be shown or filled only while it exists and has not been disposed;
+        /// a closed login dialog may dispose itself, so a stored instance can be unusable.
+        /// </summary>
+        private static bool IstVerwendbar(Form dialog)
+        {
+            return dialog != null && !dialog.IsDisposed;
+        }
         #endregion
 
         #region IKassePelrivexState Member
@@ -67,7 +79,9 @@
                     // Clearing the keyword means a repeated CreateMask without new data takes the
                     // login branch.
                     mkd.KasseDaten.Daten = string.Empty;
-                    if (dboxchef != null)
+                    // A disposed chef dialog cannot be shown again, so it is treated like a
+                    // missing one and rebuilt, whatever its noLoad flag says.
+                    if (IstVerwendbar(dboxchef))
                     {
                         // With noLoad set, the existing chef dialog is shown again once and the
                         // flag is cleared, so the next "CHEF" request builds a fresh dialog.
@@ -122,7 +136,9 @@
                     }
                     else
                     {
-                        if (DBoxCode == null)
+                        // Like the key dialog, a code dialog that was closed and disposed is
+                        // replaced, since a disposed form cannot be shown again.
+                        if (!IstVerwendbar(DBoxCode))
                             DBoxCode = new DBoxCode(addb, mkd);
                         // Marks a code login, so the booking state leaves the serial lock alone.
                         mkd.KasseDaten.SchlossAktiviert = false;
@@ -171,9 +187,9 @@
 
         public void KasseSetMBOX(PelrivexKasseDevice mkd)
         {
-            // Only the code dialog can show a message box in this state; with none created, the
-            // call does nothing.
-            if(DBoxCode != null)
+            // Only the code dialog can show a message box in this state; with none created or
+            // with a disposed one, the call does nothing.
+            if(IstVerwendbar(DBoxCode))
                 this.DBoxCode.SetMessageBox();
         }
 
@@ -183,9 +199,16 @@
 
         public void HandleDaten(PelrivexKasseDevice mkd)
         {
-            // "ZLDISP" data loads KasseList into the chef dialog's display.
+            // "ZLDISP" data loads KasseList into the chef dialog's display. Without a usable chef
+            // dialog (none created yet, or disposed after closing) the data is logged and dropped
+            // instead of failing on the missing dialog.
             if (mkd.KasseDaten.Daten == "ZLDISP")
             {
+                if (!IstVerwendbar(dboxchef))
+                {
+                    WriteLog.WriteLogFile("ZLDISP OHNE CHEFDIALOG", mkd.GetState());
+                    return;
+                }
                 dboxchef.FillZldipsWithData(mkd.KasseDaten.KasseList);                
             }
         }
